Pop-up messages cannot carry rich text. The tags are left out of the layout, but the characters shown are still picked from the raw string, so "<b>Hi</b>" pops up as "<b". We want bold, italic, size, colour and alpha tags to work inside a message, with each character popping in separately and no tag characters on screen. Colour tags should affect only the foreground. The background keeps its configured colour, but fades along with any character that a tag makes more transparent. Messages without tags must look and time exactly as they do now.

The coroutine lays the message out once in the reference text, then builds two single-character copies for every character that TMP reports, one under "chars" and one under "bgs". Layout gives only an array of positions, one per counted character. FillChars then takes the text for copy i from msg[i]. That pairing assumes that the characters TMP counts and the characters of the string are the same sequence.

Rich text breaks that assumption. TMP consumes the tags it understands, so characterCount covers only what is drawn, while msg still begins with the tag. For "<b>Hi</b>" the count is 2 and the two positions are those of H and i, but the copies receive msg[0] and msg[1], which are "<" and "b". The reader sees "<b" sitting where "Hi" belongs, and nothing is bold, because a copy only inherits the reference text's own settings.

So two things are lost between layout and copying: which character each position belongs to, and what the tags did to it. TMP already knows both. Its per-character info holds the source index, the stored character, the point size, the style and the colour. The sensible fix is to let layout return a small record per character in place of a bare position, and to let FillChars work from that record and not from msg at all.

The tempting alternative is to strip tags from msg with a pattern before indexing into it. That would line up the letters, but it discards the styling, and it needs a second opinion on what counts as a tag that could disagree with TMP's. Something like "<3" is ordinary text to TMP and has to remain so. Wrapping each letter in its surrounding tags again has the same flaw with more string work. Reading TMP's result keeps one parser in charge.

The character itself needs a little care. TMP can store a letter after its case styles have run, so under small caps an 'a' is kept as 'A'. If the copy were given 'A' and also the small caps style, it would draw a full-size capital. I therefore take the letter at the source index whenever it differs from the stored one only in case, and let the copy apply the style again. When the two are otherwise different, as with a line break that comes from a br tag, the stored character is the right one, since the source index points at the tag.

Size and style are copied straight over. A percentage size is resolved by TMP against the reference text's font size, which the coroutine sets from the caller's value before layout, so a 150% tag on a message of size 40 records 60 and the copy gets 60. Both layers need these two values: a large bold foreground letter over a small regular background one would no longer line up.

Colour has to treat the layers differently. The foreground should take the tagged colour, while the background exists to contrast with it and is configured separately through colorbg. If the tag colour reached both, a red word would have a red backing and lose its outline. So FillChars needs to know which layer it is filling, and background copies start from the reference text's colour, which the coroutine has switched to c2 by then.

Alpha is the exception. A character faded by an alpha tag over a solid background would show the backing more strongly than the letter. I record how much of the message's alpha is left for each character and multiply the background's alpha by that share. With an opaque message colour, an alpha tag of 80 in hex gives 128 out of 255, so an opaque colorbg is drawn at about 0.5 for that character.

There is a trap the other way round. A colour tag with no alpha digits counts as opaque, so a caller who passes a half-transparent colour would suddenly get one fully solid word. I cap the recorded alpha at the message's own, so tags can only make a character fainter. If the message's own alpha is 0, the share would be a division by zero, so it is taken as 1 and the background behaves as it does today.

Plain messages must come out the same. The ooblet's "hrmph" has five counted characters and source indices 0 to 4, so the copies receive the same five letters. Their recorded size and style are those of the reference text and their opacity is 1, so the background colour is multiplied by 1. The foreground colour passes through a Color32, which is the precision vertex colours have in any case.

Timing needs no new rule. Both loops in the coroutine already run once per laid-out character, and they keep doing so over the new array. "<b>Ouch!</b>" therefore runs five passes like "Ouch!", which is 5 × 0.06 = 0.3 s with the defaults. Spaces keep their pass as well: skipping them would be defensible, but it would speed up existing messages, and that is not wanted here. The GetChild(i) lookups remain valid because the copies are still created in layout order.

Some things stay outside this. An inline sprite is not a letter, and a single-character text copy cannot reproduce it. The same goes for characters outside the basic multilingual plane, since TMP's stored character is a single char. Font-switching tags are also left alone, because each Kapow supplies its own materials and those probably belong to one font. The scope is bold, italic, size, colour and alpha.

One setting still has to be checked in the scene: rich text is probably enabled on the reference text, as that is TMP's default. If it were switched off there, TMP would count the tag characters as text and the pop-up would show the tags literally, consistently for layout and copies. I would not force it on from code, since that setting belongs to whoever owns the template.

The public entry points and the fields on KapowDeets keep their names and types, so callers need no change. A test should pin down that "<b>Hi</b>" produces two children per layer reading "H" and "i", both bold. It should check that a red colour tag changes the foreground child and leaves the background child at colorbg. It should also cover the alpha cap with a half-transparent message colour, a lower-case letter under small caps, and an untagged message with a space in it, whose child texts must match the string one for one.

@@ -2,7 +2,8 @@
  * Shows a short animated pop-up message, one character at a time, on this canvas. Callers pass
  * either a screen position or a world position. A world position is converted through the main
  * camera, and the KapowDeets offset is then added. PlayKapow_Custom clones customGroup and lays
- * the message out in a hidden referenceText to read where each character sits. For each character
+ * the message out in a hidden referenceText to read where each character sits and what the rich
+ * text tags in the message did to its colour, size and style. For each character that is drawn
  * it makes a foreground copy under "chars" and a background copy under "bgs". It then pops these
  * in one after another, slides the whole group, fades it and destroys it. All waits and tweens are
  * set to ignore the game's time scale.
@@ -31,6 +32,11 @@
         return cam.WorldToScreenPoint(worldPosition);
     }
 
+    /// <summary>
+    /// msg may contain TextMesh Pro's b, i, size, color and alpha tags, here and in the other Go_
+    /// methods. Color tags apply to the foreground only. The background keeps its own colour and
+    /// only fades together with a character that a tag makes more transparent.
+    /// </summary>
     public void Go_ScreenPosition(string msg, Kapow k, KapowDeets kd)
     {
         Go_ScreenPosition(k, kd.screenPosOrOffset, msg, kd.color, kd.size, kd.colorbg);
@@ -51,7 +57,60 @@
         Go_ScreenPosition(kapow,screenPosition+kd.screenPosOrOffset,msg,kd.color,kd.size,kd.colorbg);
     }
 
-    private Vector2[] GetTMPPositions(TMP_Text t, string msg)
+    /// <summary>
+    /// One character of a laid-out message, with the effect of any tags around it worked out.
+    /// </summary>
+    private struct KapowChar
+    {
+        public string text;
+        public Vector2 position;//centre of the character, in the text's local space
+        public float size;
+        public FontStyles style;
+        public Color32 color;//foreground only
+        public float opacity;//below 1 when a tag made the character fainter than the message
+    }
+
+    /// <summary>
+    /// The string a copy has to hold to draw this character. TMP can store a letter after its case
+    /// styles have run, so under small caps an 'a' may be stored as 'A'. When the two differ only
+    /// in case the letter from msg is used, because the copy has the same style and applies it
+    /// again. Anything else, such as the line break from a br tag, is taken as TMP stored it.
+    /// </summary>
+    private string CharText(TMP_CharacterInfo info, string msg)
+    {
+        if (info.index >= 0 && info.index < msg.Length)
+        {
+            char source = msg[info.index];
+            if (char.ToUpperInvariant(source) == char.ToUpperInvariant(info.character))
+            {
+                return source + "";
+            }
+        }
+        return info.character + "";
+    }
+
+    private KapowChar ReadChar(TMP_CharacterInfo info, string msg, Vector2 centre, Color32 baseColor)
+    {
+        // A color tag without alpha digits counts as opaque. The cap stops it from making a
+        // character more solid than the colour the caller asked for.
+        Color32 shown = info.color;
+        if (shown.a > baseColor.a) { shown.a = baseColor.a; }
+
+        var kc = new KapowChar();
+        kc.text = CharText(info, msg);
+        kc.position = centre;
+        kc.size = info.pointSize;
+        kc.style = info.style;
+        kc.color = shown;
+        kc.opacity = baseColor.a == 0 ? 1f : shown.a / (float)baseColor.a;
+        return kc;
+    }
+
+    /// <summary>
+    /// Lays msg out in t and returns one entry per character that TMP counts, in reading order.
+    /// The current colour of t is taken as the colour of the untagged characters.
+    /// </summary>
+    private KapowChar[] GetTMPChars(TMP_Text t, string msg)
     {
         t.text = msg;
         // The mesh is rebuilt now so that textInfo matches the new text in this same frame.
@@ -59,9 +118,12 @@
 
         var textInfo = t.textInfo;
 
+        // Tags are not counted, so this can be smaller than msg.Length and character i is not
+        // always msg[i].
         int characterCount = textInfo.characterCount;
 
-        var characterPositions = new Vector2[characterCount];
+        var chars = new KapowChar[characterCount];
+        Color32 baseColor = t.color;
 
         var vertexDataFinal = textInfo.CopyMeshInfoVertexData();
 
@@ -77,26 +139,36 @@
             // (10,20) give (5,10).
             var newPos = (vertices[vertexIndex] + vertices[vertexIndex + 2]) / 2;
 
-            characterPositions[i] = newPos;
-        }
-
-        return characterPositions;
-    }
-
-    /// <summary>
-    /// Each copy clones src with its current size and colour. Child i of parent therefore pairs
-    /// with positions[i] and msg[i], and the GetChild(i) lookups in the coroutine rely on this
-    /// order.
-    /// </summary>
-    private void FillChars(Transform parent, Vector2[] positions, string msg, TMP_Text src, Material material)
-    {
-        for(int i=0;i<positions.Length;i++)
-        {
+            chars[i] = ReadChar(charInfo, msg, newPos, baseColor);
+        }
+
+        return chars;
+    }
+
+    /// <summary>
+    /// Each copy clones src and then takes the text, size and style of its own character. Child i
+    /// of parent pairs with chars[i], and the GetChild(i) lookups in the coroutine rely on this
+    /// order. Foreground copies take the character's colour. Background copies keep the current
+    /// colour of src, with its alpha scaled by the character's opacity.
+    /// </summary>
+    private void FillChars(Transform parent, KapowChar[] chars, TMP_Text src, Material material, bool foreground)
+    {
+        Color srcColor = src.color;
+        for(int i=0;i<chars.Length;i++)
+        {
+            KapowChar kc = chars[i];
+            Color copyColor = srcColor;
+            if (foreground) { copyColor = kc.color; }
+            else { copyColor.a *= kc.opacity; }
+
             var iTrans = Instantiate(src.gameObject).GetComponent<TMP_Text>();
             iTrans.fontSharedMaterial = material == null ? null : material;
-            iTrans.text = msg[i] + "";
+            iTrans.text = kc.text;
+            iTrans.fontSize = kc.size;
+            iTrans.fontStyle = kc.style;
+            iTrans.color = copyColor;
             iTrans.transform.SetParent(parent, true);
-            iTrans.transform.localPosition = positions[i];
+            iTrans.transform.localPosition = kc.position;
 
         }
     }
@@ -115,17 +187,18 @@
         var instRoot = Instantiate(template);
         instRoot.transform.SetParent(template.transform.parent, false);
         var referenceTxt = instRoot.transform.Find("referenceText").GetComponent<TMP_Text>();
-        // Size and the foreground colour are set before layout and before the first fill, so the
-        // "chars" copies take colour c. The colour is then switched to c2 before the "bgs" copies
-        // are made.
+        // Size and the foreground colour are set before layout, because layout records them for
+        // every character that no tag changes. Relative sizes in tags also start from this size.
+        // The colour is then switched to c2 before the "bgs" copies are made, since those take
+        // the reference text's colour and not the recorded one.
         referenceTxt.fontSize = size;
         referenceTxt.color = c;
 
-        var positions = GetTMPPositions(referenceTxt,msg);
-
-        FillChars(instRoot.transform.Find("chars"), positions, msg, referenceTxt,k.fgMat);
+        var chars = GetTMPChars(referenceTxt,msg);
+
+        FillChars(instRoot.transform.Find("chars"), chars, referenceTxt, k.fgMat, true);
         referenceTxt.color = c2;
-        FillChars(instRoot.transform.Find("bgs"), positions, msg, referenceTxt,k.bgMat);
+        FillChars(instRoot.transform.Find("bgs"), chars, referenceTxt, k.bgMat, false);
         referenceTxt.gameObject.SetActive(false);
        
         var instRootRect = instRoot.transform as RectTransform;
@@ -138,7 +211,7 @@
 
         // Every copy is shrunk to zero before the group's alpha goes to 1, so no character shows
         // at full size before its own pop.
-        for (int i = 0; i < positions.Length; i++)
+        for (int i = 0; i < chars.Length; i++)
         {
             var bg = instRoot.transform.Find("bgs").GetChild(i);
             var ch = instRoot.transform.Find("chars").GetChild(i);
@@ -152,7 +225,8 @@
         // Each pass starts one pair of scale tweens and then waits. With the defaults, a
         // 5-character message waits 5 × 0.06 = 0.3 s here, then fadeDelay adds 0.3 s before the
         // fade begins.
-        for(int i=0; i<positions.Length;i++)
+        // Tags get no pass of their own, so "<b>Ouch!</b>" waits just as long as "Ouch!".
+        for(int i=0; i<chars.Length;i++)
         {
             // The default charEase is BackInOut, which is replaced here, so by default the
             // characters use BackOut.
@@ -197,10 +271,10 @@
     [System.Serializable]
     public class KapowDeets
     {
-        public Color color;
-        public float size;
+        public Color color;//for characters without a color tag; its alpha is the upper limit for all
+        public float size;//relative size tags start from this
         public Vector2 screenPosOrOffset;
-        public Color colorbg = Color.white;
+        public Color colorbg = Color.white;//color tags do not change this
     }
 
     [System.Serializable]
